The interstitial and rewarded video clients get a new ad only when a show is attempted. If the first request at startup fails, for example because the device is offline, nothing is asked for again until the game tries to show an ad. That attempt then shows nothing. The next ad is also requested while the current one is still on screen, and quick successive attempts send overlapping requests. Each full screen client should keep one request out at a time and ask for its next ad once the shown one closes. A failed request should be tried again after a short, adjustable delay, so an ad is ready when the game wants one.

Today both full screen clients follow one pattern. Awake calls CreateInterstitialAd and LoadAd once for each. After that, show_interstitial and show_rewarded_video check IsLoaded, show if it is true, and then call LoadAd unconditionally. The header comment puts it as "reloaded after every show attempt". The only time a new ad is asked for is when a caller wants one now.

That causes three problems. First, a request that fails is never retried on its own. If the Awake request fails, the interstitial stays empty until the next call to PauseAd, CompleteAd, FailAd or QuitAd. That call finds IsLoaded false, shows nothing and only then sends a request, so the first ad opportunity of the session is wasted. The rewarded video behaves the same way, and there it hurts more: a player who taps a diamond or coin button gets no video, and the stored reward is not paid.

Second, the reload after a successful show happens while the shown ad is still up, because LoadAd follows ShowInterstitial straight away. For the rewarded video that means the request for the next video goes out while the player is still watching the current one.

Third, nothing tracks whether a request is already out. The UI calls these methods in clusters; one branch shows a banner, calls QuitAd and shows the native banner in a single statement. Two failed show attempts a moment apart therefore send two overlapping LoadAd calls on the same client.

I want each full screen client to own the state of its next ad. It should know whether a request is pending and whether a failed request is waiting to be retried. It should request the next ad when the current one closes and retry a failure after a delay. Interstitials and rewarded videos need exactly the same bookkeeping, and the rewarded video differs only in the payment on close. So I put the state in a small private nested class, FullScreenAd, that wraps one IInterstitialClient. The interstitial and rewarded_video fields become instances of it. Both are private, so no caller is affected. Repeating a set of flags for each client in the manager would double every branch and invite the two copies to drift apart.

The client already exposes OnAdClosed, which the file subscribes to. The same interface also has OnAdLoaded and OnAdFailedToLoad. I subscribe with lambdas, so I never have to name the failure event's argument type; its fields are not needed anyway. The ad plugin may raise these events outside Unity's frame loop. To be safe, the handlers only write flags: loaded clears loading, failed clears loading and sets failed, and closed sets closed. All calls on the client then come from the frame loop. They happen in Show and Load, which the manager's public methods reach, and in Tick, which a new Update calls every frame. The existing rewarded_video_closed handler still pays from inside the event, as it does today. I leave that alone because moving the payment is a separate concern.

Load is the single place that sends a request. It returns without doing anything if an ad is already loaded or if a request is out and younger than the timeout. Otherwise it marks the client as loading, records when, cancels any waiting retry and calls LoadAd. The timeout matters because of one case. If a client never answers, for instance a stub in the editor or a request lost in the SDK, loading would stay true forever and the client would be dead for the rest of the session. After request_timeout seconds an unanswered request counts as lost, and the next Load may send again.

Tick turns the flags into actions. A fresh failure sets retry_at to now plus retry_delay. A close calls Load at once. Otherwise, once retry_at is due, Tick clears it and calls Load. I time retries with Time.realtimeSinceStartup rather than Time.time because the pause path probably stops the game clock, and a retry should not freeze while the pause page is open. Both delays become public fields on the manager with defaults of 30 and 60 seconds, so they can be tuned in the inspector. A component added from code gets the defaults.

I also considered calling MonoBehaviour.Invoke from the failure handler. I rejected it because it would run Unity API from an event that may not be on the main thread. It would also need one method name per client, because Invoke takes a string.

Show checks IsLoaded and shows if true. If not, it calls Load. That sends a request only when none is pending, and it also cuts short a waiting retry: a player asking for an ad is a good reason to try again now. show_interstitial reduces to one call to Show. show_rewarded_video still stores reward before the check, as its comment says, then calls Show. That comment gains the clause about the request. A show with nothing loaded still leaves the payment waiting until a later show replaces it or a close pays it. That behaviour is outside this task and stays.

Awake builds the two wrappers with the same factory calls and ad unit ids as before. The constructor subscribes to the events, creates the ad and sends the first request, which matches the old order. The rewarded close handler is then attached to rewarded_video.client, after the wrapper's own close subscription. On close, the wrapper marks the client for a reload, and then the manager clears the stored reward and pays it. The duplicate-instance check at the top of Awake still returns before any client exists. Unity might still give that doomed copy one Update before it is destroyed, so Update returns unless this object is the Instance; otherwise it would touch null fields. I update the Awake comment to speak of the clients' event subscriptions rather than the single OnAdClosed one.

Here is the offline-start case. Under the present lines, the Awake request fails about a second in, and at 120 seconds the complete page calls CompleteAd. IsLoaded is false, nothing is shown and one request goes out; the player sees no ad. Under the new lines, the failure sets retry_at to about 31 seconds, then Tick sends a new request. If that one also fails, the next retry is scheduled 30 seconds after that failure, and so on. Once the connection is back, the ad is most likely loaded before the 120 second call, and it is shown.

Here is the loaded case. A call to QuitAd with an interstitial ready shows it and then, under the present lines, immediately calls LoadAd while the ad is still displayed. Under the new lines, nothing is requested until the close event sets closed. On the next frame Tick calls Load, which finds IsLoaded false and no request out, and sends exactly one. Two attempts a moment apart with nothing loaded used to send two requests. Now the second finds loading true and younger than 60 seconds, and sends none.

Banners and the native banner are untouched. Their views are rebuilt and loaded on every show, and a failure there costs nothing beyond that one view. The header comment is corrected to describe the new reload policy.

A test should drive FullScreenAd with a fake IInterstitialClient that counts LoadAd calls and can raise its events. Several things should be pinned down. Construction sends one request. Two Show calls while nothing is loaded still leave one request. A failure followed by Tick before retry_delay sends nothing, and Tick after it sends one. A Show during a waiting retry sends immediately. A close leads to one request on the next Tick. A request that never answers allows a new one only after request_timeout. The rewarded path should still call the stored payment exactly once on close.

@@ -2,8 +2,10 @@
  * Holds one ad object that lives across scene loads, builds its ad clients in Awake and shows
  * banners, a native banner, interstitials and rewarded videos through them. Banner views are
  * destroyed and rebuilt at the asked position on each show call. The interstitial and rewarded
- * clients are created once and reloaded after every show attempt. A rewarded show stores its
- * payment in reward, and the rewarded client's OnAdClosed handler pays it and then clears it.
+ * clients are created once; each keeps at most one request out, asks for its next ad when the
+ * shown one closes and tries a failed request again after retry_delay seconds. A rewarded show
+ * stores its payment in reward, and the rewarded client's OnAdClosed handler pays it and then
+ * clears it.
  */
 using GoogleMobileAds;
 using GoogleMobileAds.Api;
@@ -25,8 +27,13 @@
 
     IBannerClient banner;
     INativeExpressAdClient native_banner;
-    IInterstitialClient interstitial;
-    IInterstitialClient rewarded_video;
+    // Seconds a failed interstitial or rewarded request waits before it is tried again.
+    public float retry_delay = 30f;
+    // Seconds after which a request that never answered counts as lost and may be sent again.
+    public float request_timeout = 60f;
+
+    FullScreenAd interstitial;
+    FullScreenAd rewarded_video;
     // What a rewarded video watched to its end pays.
     System.Action reward;
 
@@ -34,7 +41,7 @@
     {
         // A second copy, such as one in a reloaded loading scene, destroys itself and returns
         // before building any clients. That leaves the kept instance as the only owner of the
-        // clients and of the OnAdClosed subscription.
+        // clients and of their event subscriptions.
         if (Instance != null && Instance != this)
         {
             Destroy(gameObject);
@@ -45,13 +52,21 @@
 
         banner = GoogleMobileAdsClientFactory.BuildBannerClient();
         native_banner = GoogleMobileAdsClientFactory.BuildNativeExpressClient();
-        interstitial = GoogleMobileAdsClientFactory.BuildInterstitialClient();
-        interstitial.CreateInterstitialAd(interstitial_id);
-        interstitial.LoadAd(new AdRequest());
-        rewarded_video = GoogleMobileAdsClientFactory.BuildInterstitialClient();
-        rewarded_video.OnAdClosed += rewarded_video_closed;
-        rewarded_video.CreateInterstitialAd(rewarded_id);
-        rewarded_video.LoadAd(new AdRequest());
+        interstitial = new FullScreenAd(GoogleMobileAdsClientFactory.BuildInterstitialClient(), interstitial_id, retry_delay, request_timeout);
+        rewarded_video = new FullScreenAd(GoogleMobileAdsClientFactory.BuildInterstitialClient(), rewarded_id, retry_delay, request_timeout);
+        rewarded_video.client.OnAdClosed += rewarded_video_closed;
+    }
+
+    void Update()
+    {
+        // A copy that destroyed itself in Awake has no clients.
+        if (Instance != this)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        interstitial.Tick(now);
+        rewarded_video.Tick(now);
     }
 
     //Banner....
@@ -96,13 +111,9 @@
     //Interstitial....
     void show_interstitial()
     {
-        if (interstitial.IsLoaded())
-        {
-            interstitial.ShowInterstitial();
-        }
-        // The next ad is requested after every attempt, shown or not, so a later call can find one
-        // loaded.
-        interstitial.LoadAd(new AdRequest());
+        // The next ad is requested when the shown one closes; with nothing loaded, Show asks for
+        // one unless a request is already out.
+        interstitial.Show();
     }
     public void PauseAd_Unity_Heyzapp_admob_applovin_Startapp()
     {
@@ -124,14 +135,11 @@
     //Rewarded Video....
     void show_rewarded_video(System.Action toPay)
     {
-        // reward is set before the loaded check. If no video is loaded, nothing is shown and this
-        // payment waits until a later show replaces it or a close pays it.
+        // reward is set before the loaded check. If no video is loaded, nothing is shown, a
+        // request goes out unless one already is, and this payment waits until a later show
+        // replaces it or a close pays it.
         reward = toPay;
-        if (rewarded_video.IsLoaded())
-        {
-            rewarded_video.ShowInterstitial();
-        }
-        rewarded_video.LoadAd(new AdRequest());
+        rewarded_video.Show();
     }
     /// <summary>
     /// The menu's diamond and coin buttons: a watched video counts down that button's videos.
@@ -167,4 +175,86 @@
             toPay();
         }
     }
+
+    // One full screen client and the state of its next ad. The client's events only set flags;
+    // Tick, called each frame, turns them into requests, so every call on the client comes from
+    // the frame loop.
+    class FullScreenAd
+    {
+        public readonly IInterstitialClient client;
+        readonly float retry_delay;
+        readonly float request_timeout;
+        // A request is out and has not answered yet; loading_since is when it went out.
+        bool loading;
+        float loading_since;
+        // Set by the client's events and read by Tick.
+        bool failed;
+        bool closed;
+        // When a failed request is tried again; below zero while no retry waits.
+        float retry_at = -1f;
+
+        public FullScreenAd(IInterstitialClient client, string id, float retry_delay, float request_timeout)
+        {
+            this.client = client;
+            this.retry_delay = retry_delay;
+            this.request_timeout = request_timeout;
+            client.OnAdLoaded += (sender, args) => loading = false;
+            client.OnAdFailedToLoad += (sender, args) =>
+            {
+                loading = false;
+                failed = true;
+            };
+            client.OnAdClosed += (sender, args) => closed = true;
+            client.CreateInterstitialAd(id);
+            Load();
+        }
+
+        // Asks for an ad unless one is loaded or a request is out and not yet timed out.
+        public void Load()
+        {
+            if (client.IsLoaded())
+            {
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            if (loading && now - loading_since < request_timeout)
+            {
+                return;
+            }
+            loading = true;
+            loading_since = now;
+            retry_at = -1f;
+            client.LoadAd(new AdRequest());
+        }
+
+        // Shows the loaded ad, or asks for one at once, cutting short a waiting retry.
+        public void Show()
+        {
+            if (client.IsLoaded())
+            {
+                client.ShowInterstitial();
+                return;
+            }
+            Load();
+        }
+
+        public void Tick(float now)
+        {
+            if (failed)
+            {
+                failed = false;
+                retry_at = now + retry_delay;
+            }
+            if (closed)
+            {
+                closed = false;
+                Load();
+            }
+            else if (retry_at >= 0f && now >= retry_at)
+            {
+                retry_at = -1f;
+                Load();
+            }
+        }
+    }
 }
